PVP and PVE rank reward rows are filled by two near-identical copies of the same code, so every change to how a rank row looks has to be made twice. Filling also assumes that each rank lists at least as many rewards as the row has slots; a shorter list throws partway through. Both kinds of row should be filled in one shared way, a rank with fewer rewards should show what it has and leave the remaining slots hidden, and clicking a non-summon, non-item reward should still open the detail popup for exactly the reward shown there.

The two public setters do the same job. SetPVPReward and SetPVEReward each call Init, empty the text builder, pick a maximum rank, call CommFunc.RankNGUIData, choose between title and a shortened titleTop, set the label and sprite, store the reward ids and loop over the slots. The comment in the PVE body says outright that the only difference is the false flag given to RankNGUIData. Everything else is a copy, and a copy of this size drifts as soon as somebody touches only one side.

The shared loop has a real gap as well. It runs over m_Reward, the slots, and reads info.m_Reward at the same index, and the comment above it admits that the rank's array needs at least as many entries as there are slots. Nothing enforces that. The reward data comes from a table, so a rank with fewer rewards is an ordinary thing to want, and it should not depend on somebody padding the array.

Take a row with three slots and a rank whose m_Reward holds two ids. Today slots 0 and 1 are filled, then the loop reads index 2 and throws an IndexOutOfRangeException out of the setter. The title and icon are already set by then, so the row itself looks nearly right, but whatever fills the list is interrupted and the rows after it are probably never filled. With the new loop the bound is Mathf.Min(3, 2), which is 2; both rewards appear, the third slot stays hidden as Init leaves it, and the setter returns normally.

The third awkward part is the click on the other-reward icon. The handler does not know which reward it belongs to. It walks all slots, compares the instance id of each slot's icon with the clicked object, and on a match uses the slot index to read an id from m_reward and look the entry up again. Yet at the moment the handler is attached, rwInfo, the very entry being shown, is in scope. The search exists only to recover something that is already known.

That search is also the only reason for the m_reward field, which differs from the public m_Reward slot array by the case of one letter. One holds ids, the other holds scene references, and both are indexed by i inside the same handler. Reading that correctly takes more care than it should, and the field has to be kept in step by both setters and by Init.

So I put one private method, SetRankReward, behind both setters. It takes the rank, the id array and a flag that is true for PVP, and it holds the single copy of the title rule and the slot loop. The setters keep their names and parameter types and become one call each. InAdventureRankRewardView creates a list of these row components and probably calls those setters, so their signatures must not move.

I consider giving the two proto info types a common interface instead, so that one setter could accept either. That means changing data classes that live elsewhere and are probably tied to how the tables are loaded, all to share two fields. Passing the two values is smaller and keeps the work in this component. The rank parameter is an int; m_Rank is probably an int already, since it goes to RankNGUIData beside an int maximum, but the build should confirm it.

For the other-reward icon I move the work into ShowEtcReward, which receives the slot's ETC_Icon and the looked-up entry. Its click handler captures that entry and passes it to RewardStackView, which opens the same InDetailItem popup with the same function type and the same arguments: m_Type, m_VLID, m_Count and 0. The displayed icon and the opened detail then come from one object, so they cannot disagree.

Take a slot showing an entry with m_Count 5 that is not a ticket type. Today its label reads "X5", and a click searches the slots, finds the index and looks up m_reward at that index before showing the popup with a count of 5. Under the new code the label still reads "X5" and the popup still gets 5, but straight from the entry that produced the label. For SummonsTkt and ItemTkt the label keeps using the text from the lookup.

Row reuse needs a check, because a captured entry would be wrong if an old handler survived a refill. It does not: onClick is assigned rather than appended, so each time a slot shows another-type reward its handler is replaced by one that captures the new entry. If the slot is refilled with a summon or an item, the old handler remains on an icon whose parent is hidden, which is already the situation today.

The call to SummonItemEtcNGUIDataInfo moves together with the icon code. At present it runs before the switch for every reward type, although its sprite name, atlas and info text are read in the default branch. The summon and item branches probably have no use for the results, and I expect the helper to be a plain lookup without side effects, which is worth confirming. The locals also lose their starting values, because every one is an out argument. That includes a new UIAtlas() built only to be overwritten.

Some behaviour I keep on purpose. Ranks up to 10 use a maximum of 100 and higher ranks 10000. Ranks above 10 keep the titleTop with three characters cut out, so a ten-character string still loses the characters at positions 6 to 8. An array with more ids than slots still shows only the first ones. An id that the reward table does not know still leaves its own slot hidden and does not pull later rewards forward, since slot i still shows entry i.

With m_reward gone, the header comment and the one inside Init have to follow, since both talk about stored ids. Init otherwise keeps its role: it hides every slot before filling, and the new loop bound relies on exactly that. A row that showed three rewards and is then given two must not keep the third from its earlier rank, and this ordering ensures it.

Tests should pin down a few things. A three-slot row given two ids must finish without an exception and leave the third slot inactive, through both setters. A row given as many ids as slots must look as it does now, with ranks 10 and 11 covering both sides of the title rule. Refilling one row with a different other-type reward and then clicking must open the popup with the second reward's type, id and count. Finally, the PVP setter must pass true to RankNGUIData and the PVE setter false, as that flag is now the only thing separating them.

@@ -1,11 +1,11 @@
 /*
  * Fills one row of the rank reward list: a rank icon and title and a set of reward slots, each
- * showing a summon, an item or another reward type. SetPVPReward and SetPVEReward clear the row
- * through Init, get the rank display data, then pass each reward list id to SetRewardInfo.
- * SetRewardInfo looks up the reward, shows the matching icon kind in the slot and hooks a click
- * that opens a detail popup. m_reward keeps the current ids so the click handler on the
- * other-reward icon can find the entry for the slot that was clicked. Update and OnPress track
- * whether a press turned into a scroll.
+ * showing a summon, an item or another reward type. SetPVPReward and SetPVEReward both hand their
+ * rank and reward list ids to SetRankReward, which clears the row through Init, sets the rank icon
+ * and title and passes the ids to SetRewardInfo slot by slot. SetRewardInfo looks up the reward,
+ * shows the matching icon kind in the slot and hooks a click that opens a detail popup; rewards
+ * other than summons and items go through ShowEtcReward. Update and OnPress track whether a press
+ * turned into a scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,14 +48,23 @@
 	private bool			bDown;
 	private bool			bScroll;
 
-	/// <summary>
-	/// Reward list ids of the current rank, read by index from the other-reward icon's click
-	/// handler.
-	/// </summary>
-	private	int[]			m_reward;
 	private StringBuilder	m_txt					= new StringBuilder();
 
 	public void SetPVPReward(PvpRewardProtoInfo info)
+	{
+		SetRankReward(info.m_Rank, info.m_Reward, true);
+	}
+
+	public void SetPVEReward(PveRewardProtoInfo info)
+	{
+		SetRankReward(info.m_Rank, info.m_Reward, false);
+	}
+
+	/// <summary>
+	/// Fills the whole row for one rank. PVP and PVE rows differ only in the flag that is passed on
+	/// to the rank display data.
+	/// </summary>
+	void SetRankReward(int rank, int[] rewardIds, bool isPVP)
 	{
 		Init();
 		m_txt.Remove(0, m_txt.Length);
@@ -65,18 +74,18 @@
 		string titleTop;
 
 		string titleBotton;
-		// Ranks 1 to 10 use a maximum rank of 100 and every other rank uses 10000 when the display
+		// Ranks up to 10 use a maximum rank of 100 and every other rank uses 10000 when the display
 		// data is built.
-		int		nMaxRank	= info.m_Rank <= 10 ? 100 : 10000;
+		int		nMaxRank	= rank <= 10 ? 100 : 10000;
 
 		float gap;
-		CommFunc.RankNGUIData(info.m_Rank, nMaxRank, true, out gap, out icon, out title, out titleTop, out titleBotton);
+		CommFunc.RankNGUIData(rank, nMaxRank, isPVP, out gap, out icon, out title, out titleTop, out titleBotton);
 
 		m_txt.Remove(0, m_txt.Length);
 
 		// Ranks above 10 use titleTop with three characters cut out, starting four from the end;
 		// e.g. a 10-character string loses characters 6 to 8 and keeps its last one.
-		if(info.m_Rank > 10)
+		if(rank > 10)
 		{
 			m_txt.AppendFormat("{0}", titleTop.Remove(titleTop.Length - 4, 3));
 		}
@@ -87,51 +96,12 @@
 		m_RankTitle.text	= m_txt.ToString();
 		m_RankIcon.spriteName	= icon;
 
-		m_reward				= info.m_Reward;
-
-		// Slot i shows info.m_Reward[i]; the loop runs over the slots, so the rank's reward array
-		// needs at least as many entries as there are slots.
-		for(byte i=0;i<m_Reward.Length;++i)
-		{
-			SetRewardInfo(m_Reward[i], info.m_Reward[i]);
-		}
-	}
-
-	public void SetPVEReward(PveRewardProtoInfo info)
-	{
-		Init();
-		m_txt.Remove(0, m_txt.Length);
-
-		string icon;
-		string title;
-		string titleTop;
-
-		string titleBotton;
-
-		int		nMaxRank	= info.m_Rank <= 10 ? 100 : 10000;
-
-		float gap;
-		// The only difference from the PVP path is the false flag passed here.
-		CommFunc.RankNGUIData(info.m_Rank, nMaxRank, false, out gap, out icon, out title, out titleTop, out titleBotton);
-
-		m_txt.Remove(0, m_txt.Length);
-
-		if(info.m_Rank > 10)
-		{
-			m_txt.AppendFormat("{0}", titleTop.Remove(titleTop.Length - 4, 3));
-		}
-		else
-		{
-			m_txt.AppendFormat("{0}", title);
-		}
-
-		m_RankTitle.text	= m_txt.ToString();
-		m_RankIcon.spriteName	= icon;
-		m_reward				= info.m_Reward;
-
-		for(byte i=0;i<m_Reward.Length;++i)
-		{
-			SetRewardInfo(m_Reward[i], info.m_Reward[i]);
+		// Slot i shows rewardIds[i]. Init left every slot hidden, so slots without an id stay
+		// hidden; ids beyond the last slot are not shown.
+		int		nCount		= Mathf.Min(m_Reward.Length, rewardIds.Length);
+		for(int i=0;i<nCount;++i)
+		{
+			SetRewardInfo(m_Reward[i], rewardIds[i]);
 		}
 	}
 
@@ -147,14 +117,6 @@
 		{
 			return;
 		}
-
-		string sIcon			= string.Empty;
-		string sName			= string.Empty;
-		string sDesc			= string.Empty;
-		UIAtlas sprAtlas		= new UIAtlas();
-		string InfoStr			= string.Empty;
-
-		CommFunc.SummonItemEtcNGUIDataInfo(rwInfo.m_Type, rwInfo.m_VLID, out sIcon, out sDesc, out sName, out sprAtlas, out InfoStr);
 
 		NGUITools.SetActive(reward.m_Parent,		true);
 
@@ -190,53 +152,53 @@
 			break;
 		default:
 			{
-				NGUITools.SetActive(reward.m_EtcIcon.m_Parent,		true);
-
-				reward.m_EtcIcon.m_Icon.atlas	= sprAtlas;
-				reward.m_EtcIcon.m_Icon.spriteName = sIcon;
-				// Summon and item tickets show the text from the lookup; every other type shows
-				// the count, e.g. "X5".
-				if(rwInfo.m_Type == eRewardType.SummonsTkt || rwInfo.m_Type == eRewardType.ItemTkt)
-				{
-					reward.m_EtcIcon.m_Info.text = InfoStr;
-				}
-				else 
-				{
-					reward.m_EtcIcon.m_Info.text = "X" + rwInfo.m_Count;
-				}
-
-				// Assigning onClick replaces any earlier handler, so refilling the row does not
-				// stack handlers.
-				UIEventListener.Get(reward.m_EtcIcon.m_Icon.gameObject).onClick = delegate (GameObject objects)
-				{
-					for (byte i = 0; i < m_Reward.Length; i++)
-					{
-						// Finds which slot was clicked by comparing instance ids, then opens a
-						// stack detail popup for that slot's reward entry.
-						if( m_Reward[i].m_EtcIcon.m_Icon.cachedGameObject.GetInstanceID() 
-							== objects.GetInstanceID())
-						{
-							RWDListProtoInfo info		= RWDListProto.GetInfo(m_reward[i]);
-							UIStateMachine.ShowPopup(
-								"InDetailItem", 
-								UIStateMachine.StaticUIMachine.rootEvent.transform, 
-								(int)UIStateMachine.eCallPopupFuncType.InDetailItem_SetStackItem, 
-								info.m_Type, 
-								info.m_VLID, 
-								info.m_Count, 
-								0);
-						}
-					}
-				};
+				ShowEtcReward(reward.m_EtcIcon, rwInfo);
 			}			
 			break;
 		}	
 	}
 
+	/// <summary>
+	/// Shows a reward that is neither a summon nor an item: an atlas icon with a short text, and a
+	/// click that opens the stack detail popup for the same reward entry.
+	/// </summary>
+	void ShowEtcReward(ETC_Icon etcIcon, RWDListProtoInfo rwInfo)
+	{
+		string sIcon;
+		string sName;
+		string sDesc;
+		UIAtlas sprAtlas;
+		string InfoStr;
+
+		CommFunc.SummonItemEtcNGUIDataInfo(rwInfo.m_Type, rwInfo.m_VLID, out sIcon, out sDesc, out sName, out sprAtlas, out InfoStr);
+
+		NGUITools.SetActive(etcIcon.m_Parent,		true);
+
+		etcIcon.m_Icon.atlas		= sprAtlas;
+		etcIcon.m_Icon.spriteName	= sIcon;
+
+		// Summon and item tickets show the text from the lookup; every other type shows the count,
+		// e.g. "X5".
+		if(rwInfo.m_Type == eRewardType.SummonsTkt || rwInfo.m_Type == eRewardType.ItemTkt)
+		{
+			etcIcon.m_Info.text = InfoStr;
+		}
+		else
+		{
+			etcIcon.m_Info.text = "X" + rwInfo.m_Count;
+		}
+
+		// Assigning onClick replaces any earlier handler, so refilling the row does not stack
+		// handlers and a click always opens the entry that is shown now.
+		UIEventListener.Get(etcIcon.m_Icon.gameObject).onClick = delegate (GameObject objects)
+		{
+			RewardStackView(rwInfo);
+		};
+	}
+
 	void Init()
 	{
-		// Hides every slot and its three icon kinds, clears the labels and drops the stored reward
-		// ids.
+		// Hides every slot and its three icon kinds and clears the labels.
 		for(byte i=0;i<m_Reward.Length;i++)
 		{
 			RewardInfo item = m_Reward[i];
@@ -249,7 +211,6 @@
 
 		m_RankTitle.text	= string.Empty;
 		m_RankInfo.text		= string.Empty;
-		m_reward			= null;
 	}
 
 	void	Start()
@@ -328,6 +289,21 @@
 	}
 	
 	/// <summary>
+	/// Opens the stack detail popup for a reward entry that is neither a summon nor an item.
+	/// </summary>
+	void RewardStackView(RWDListProtoInfo info)
+	{
+		UIStateMachine.ShowPopup(
+			"InDetailItem", 
+			UIStateMachine.StaticUIMachine.rootEvent.transform, 
+			(int)UIStateMachine.eCallPopupFuncType.InDetailItem_SetStackItem, 
+			info.m_Type, 
+			info.m_VLID, 
+			info.m_Count, 
+			0);
+	}
+
+	/// <summary>
 	/// Opens the item detail popup for an Item built from only its kind id.
 	/// </summary>
 	void RewardItemView(int idx)
